The rounded-rectangle helpers can fill or outline a shape, but callers cannot get at the shape itself. Anything drawn inside a rounded panel, such as an image or gradient, still spills past the corners. There is also no way to build a region or hit-test against the same outline without copying the arc maths. Callers should be able to clip a Graphics to a rounded rectangle, with the usual choice of how it combines with the current clip. They should also be able to obtain the rounded outline as a path they own. Both need the same per-corner radius options the fill and draw helpers already offer.

Today the class exposes four extension methods on Graphics: FillRoundedRectangle and DrawRoundedRectangle, each with one overload taking four radii in clockwise order from top-left and one taking a single cornerRadius. All four build their outline through the private createPath. It doubles each radius into a diameter for AddArc, lays four quarter arcs at 180, 270, 0 and 90 degrees, closes the figure and returns a GraphicsPath the caller must dispose. The geometry is only reachable through FillPath and DrawPath, so the shape is useful for painting and nothing else.

That is the gap. Content drawn inside a rounded card is rectangular unless it is clipped, and clipping needs either a path or a region. Because createPath is private, a caller who wants to round off a bitmap's corners has to rebuild the same four arcs. Hit-testing and building a Region for a control's shape hit the same wall. Each copy risks drifting from the doubling and the arc angles that createPath gets right.

I see two things to add, and both rest on createPath rather than repeating it. The first is a pair of SetClipRoundedRectangle extension methods, one with four radii and one with a single radius, mirroring the existing pairs. Each takes a CombineMode so the caller can replace the clip or intersect it with an existing one. CombineMode lives in System.Drawing.Drawing2D, which the file already imports. Each builds the path in a using block, just as the fill and draw methods do, and hands it to Graphics.SetClip(GraphicsPath, CombineMode). SetClip turns the path into the clip region and keeps no reference to the path object, so disposing it straight afterwards is safe. The second is a public CreateRoundedRectanglePath pair that simply returns createPath's result. Ownership passes to the caller, which the existing comment at the end of createPath already states. I keep createPath private and its name unchanged, and the public pair becomes the supported entry point.

I considered making createPath public under its current name, but its lower-case name does not fit a public API. Exposing it would also tie outside callers to a helper that may want to change shape. I also considered a clip overload with no CombineMode that defaults to Replace. The existing methods carry no defaulted arguments, though, and a silent Replace is exactly what breaks nested clipping. So the mode stays explicit.

Take x 0, y 0, width 100, height 40 and cornerRadius 5. createPath places 10 by 10 arc boxes at (0,0), (90,0), (90,30) and (0,30). At present a caller can only fill or stroke that outline. With the new clip method and CombineMode.Replace, the Graphics clip becomes that rounded outline. Afterwards g.IsVisible(0, 0) is false because the corner pixel lies outside the top-left arc, while g.IsVisible(50, 20) is true. With CombineMode.Intersect against an existing clip of (0,0,50,40), the right-hand rounded corners vanish from the visible area entirely.

Edge cases come straight from createPath. Diameters larger than the width or height make the arcs overlap, which its comment already says, and the clip inherits that outline unchanged. Region clipping is not antialiased regardless of SmoothingMode, so clipped edges look harder than a filled path. That is a property of GDI+ clipping rather than something the helper should hide. The returned path from CreateRoundedRectanglePath must be disposed by the caller, and I mention that in the doc comment and in the existing ownership comment. The summary on the first overload describes the radius convention, so I widen it to say the same convention covers the clip and path helpers.

Tests should pin down that IsVisible is false at a corner pixel and true at the centre after clipping with Replace. They should check that Intersect narrows an existing clip rather than replacing it. They should also check that CreateRoundedRectanglePath returns a path whose bounds match the requested rectangle, for example GetBounds giving 0, 0, 100, 40 for the example above. Existing Fill and Draw calls are unaffected because their code and signatures do not change.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Radii are in pixels, one per corner, in clockwise order starting top-left.
+        /// The same convention applies to the clip and path helpers further down.
         /// </summary>
         public static void FillRoundedRectangle(this Graphics g, Brush brush, int x, int y, int width, int height, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
         {
@@ -40,6 +41,35 @@
             }
         }
 
+        public static void SetClipRoundedRectangle(this Graphics g, int x, int y, int width, int height, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius, CombineMode combineMode)
+        {
+            using (GraphicsPath path = createPath(x, y, width, height, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius))
+            {
+                g.SetClip(path, combineMode);
+            }
+        }
+
+        public static void SetClipRoundedRectangle(this Graphics g, int x, int y, int width, int height, int cornerRadius, CombineMode combineMode)
+        {
+            using (GraphicsPath path = createPath(x, y, width, height, cornerRadius, cornerRadius, cornerRadius, cornerRadius))
+            {
+                g.SetClip(path, combineMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rounded outline as a new path. The caller owns it and must dispose it.
+        /// </summary>
+        public static GraphicsPath CreateRoundedRectanglePath(int x, int y, int width, int height, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
+            return createPath(x, y, width, height, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius);
+        }
+
+        public static GraphicsPath CreateRoundedRectanglePath(int x, int y, int width, int height, int cornerRadius)
+        {
+            return createPath(x, y, width, height, cornerRadius, cornerRadius, cornerRadius, cornerRadius);
+        }
+
         private static GraphicsPath createPath(int x, int y, int width, int height, int topLeftRadius, int topRightRadius,
                                int bottomRightRadius, int bottomLeftRadius)
         {
@@ -58,7 +88,8 @@
             path.AddArc(x + width - bottomRightRadius, y + height - bottomRightRadius, bottomRightRadius, bottomRightRadius, 0, 90);
             path.AddArc(x, y + height - bottomLeftRadius, bottomLeftRadius, bottomLeftRadius, 90, 90);
             path.CloseFigure();
-            // The caller owns the path and must dispose it.
+            // The caller owns the path and must dispose it. CreateRoundedRectanglePath passes
+            // that ownership on to code outside this class.
             return path;
         }
 
